The "Top view" button and any other camera framing snap the editor camera to the new pose in a single frame. A jump from a close, low angle to a high overview loses the user's sense of where they were and which way they now face. Framing should glide from the current pose to the framed pose over a short moment and end exactly where it ends today. Pressing a movement key, right-dragging or scrolling during the glide should stop it at once, so the user never fights the camera. Without an active camera, framing should still apply immediately.

FrameCamera sets pitch and yaw to the requested angles, asks GetCameraFocusTarget for a target and an automatic distance, and writes camPosition as the target minus the view direction times the distance. HandleCamera then copies camPosition, pitch and yaw onto the camera transform on every call, so the whole change shows up in one frame. The "Top view" button calls FrameCamera(80f, yaw, 0f), which keeps the yaw but swings pitch to 80 and usually moves the camera a long way up and back. That is the jump the task is about.

Take an example with nothing placed. The camera is at (0, 10, -20) with pitch 20 and yaw 30, and the user presses Top view. GetCameraFocusTarget returns the origin with autoDist 40. The view for pitch 80 and yaw 30 is about (0.087, -0.985, 0.150), so camPosition becomes about (-3.47, 39.39, -6.01) at once. Under the new code the same end pose is stored as the glide's destination. The pose starts at (0, 10, -20) with pitch 20, and after half the glide time the smoothed weight is 0.5. The camera is then at about (-1.74, 24.70, -13.01) with pitch 50, and it settles on (-3.47, 39.39, -6.01) with pitch 80 when the glide ends.

FrameCamera should stay the only place that decides the framed pose, so I keep its target and distance maths and just compute the view from pitchDeg and yawDeg directly. pitch and yaw are no longer overwritten first. This changes nothing in the result, because GetCameraFocusTarget does not read pitch or yaw. Instead of writing camPosition, pitch and yaw, FrameCamera records the current pose as the start, the computed pose as the end, resets the progress to zero and marks the glide active. If FrameCamera runs again during a glide, the start is simply the pose the glide has reached, so a second press retargets smoothly.

The glide is advanced in HandleCamera, not in a coroutine or a separate Update hook. HandleCamera is already the single place where camPosition, pitch and yaw become the camera transform, and its closing comment calls those three fields the source of truth. Keeping the glide inside that contract means the glide only ever writes those fields, and the existing last two lines still apply them. A coroutine would run in a different order relative to HandleCamera. It would also need its own rules for when HandleCamera bails out because cam is null.

That early return matters for one edge case. HandleCamera does nothing when cam is null, so a glide started without a camera would never advance, and camPosition would stay at the old value. That is worse than today's behaviour, so FrameCamera applies the pose instantly when cam is null and clears any glide. This matches the present behaviour exactly in that case.

The interpolation uses Mathf.SmoothStep on the clamped progress, so the camera eases in and out. A linear lerp would start and stop abruptly, which is the jolt I am trying to soften. Position uses Vector3.Lerp and pitch uses Mathf.Lerp. Yaw uses Mathf.LerpAngle because the mouse keeps adding to yaw without wrapping, so the stored yaw can be any number. LerpAngle takes the short way round. A glide from 350 to 10 passes through 360, not through 180. On the final step I assign the destination values exactly, including the caller's yaw. LerpAngle at weight 1 can differ from the requested yaw by a whole turn, and the end state should be bit-for-bit what FrameCamera computed, as it is today.

Progress advances with Time.unscaledDeltaTime over a fixed 0.35 seconds. Real time fits here for the same reason GetCachedLevelFiles uses realtimeSinceStartup. A glide must always finish, even if something has set the time scale to zero. Otherwise the camera would hang between poses with no visible reason. Key movement keeps Time.deltaTime as it is. That behaviour is separate and the task does not ask to change it.

Cancelling is the part most likely to annoy users if it is wrong. Any manual camera input has to win immediately. The rules mirror exactly the inputs HandleCamera already honours. A right-button drag counts only when the pointer is not over UI. A scroll counts only when the pointer is not over UI and the axis is non-zero. W, A, S, D, Q or E count only when no named control has focus. I compute the rotating condition once and reuse it for the existing mouse-look branch, so the two can never drift apart. A small helper checks the six movement keys. I don't restructure the movement block to compute the move vector early, because that vector depends on yaw, and yaw is exactly what the glide is changing that frame.

When a glide is cancelled, it stops where it stands. The pose it has reached stays in camPosition, pitch and yaw, and the rest of HandleCamera applies the user's input on top of it in the same call. Snapping to the end pose on cancel would bring back the very jump the feature removes. Snapping back to the start would throw away the user's request. Right-clicking over UI does not cancel, because it does not rotate the camera either.

One interaction with the pitch clamp needs checking. The clamp to ±80 runs only inside the mouse-look branch, and that branch now cancels the glide first. So an uncancelled glide is never clamped midway. A framing that asks for a pitch beyond 80 still ends where it does today. Top view asks for exactly 80, which is inside the clamp anyway.

Nothing else in the file needs to know about the glide. RestoreSnapshot, undo and redo move placed objects, not the camera, so a glide during undo just continues. IsPointerOverUI and GetCameraFocusTarget are unaffected. The target is sampled once, when FrameCamera is called. If a piece is selected or moved during the glide, the camera still finishes at the pose computed at the press, which is the same moment-of-press semantics as today. I update the file's header comment so it mentions that framing glides and that manual input cancels it.

The new state lives in private fields declared in this partial class. They are the progress value, the active flag, and the start and end values for position, pitch and yaw, plus a private constant for the duration. None of them are visible outside the LevelEditorManager class, and FrameCamera keeps its signature, so the Top view caller compiles and behaves the same apart from the motion. I considered a user setting for the duration. The plugin's config entries live elsewhere, though, and the task does not ask for one. A private constant keeps this self-contained and easy to expose later.

A test should pin down several things. After enough HandleCamera calls to exceed 0.35 seconds of real time, camPosition, pitch and yaw equal exactly what the old FrameCamera would have written. Halfway through, the pose is the smoothstepped midpoint, as in the example above. Pressing W mid-glide leaves the pose at the reached values plus that frame's movement, and the glide does not resume. With cam null, FrameCamera writes the final pose immediately. A glide from yaw 350 to yaw 10 should never pass through yaw values near 180.

@@ -7,7 +7,9 @@
  * `placedVersion` counter. Each change to placed pieces must bump `placedVersion`, because the
  * statistics text and the door cache compare against it to decide when to rebuild. Non-drag edits
  * call PushUndoBeforeAction before they change anything, while drags keep `pendingDragUndo` until
- * EndGizmoDrag decides whether the drag changed anything.
+ * EndGizmoDrag decides whether the drag changed anything. Framing the camera glides to the new
+ * pose over a short time instead of jumping, and any manual camera input stops the glide where
+ * it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public partial class LevelEditorManager : MonoBehaviour
     {
+        // Framing glide state. FrameCamera fills these and HandleCamera advances them; camFlyT
+        // runs from 0 to 1 over CameraFlyDuration seconds of real time.
+        private const float CameraFlyDuration = 0.35f;
+        private bool camFlying;
+        private float camFlyT;
+        private Vector3 camFlyFromPos, camFlyToPos;
+        private float camFlyFromPitch, camFlyToPitch, camFlyFromYaw, camFlyToYaw;
+
         /// <summary>Avoid tinting every hover; only apply when preview state changes.</summary>
         private void SetPreviewTint(int mode)
         {
@@ -184,18 +194,54 @@
 
         private void FrameCamera(float pitchDeg, float yawDeg, float dist)
         {
-            pitch = pitchDeg;
-            yaw = yawDeg;
             float autoDist;
             Vector3 target = GetCameraFocusTarget(out autoDist);
             // A dist of zero or less means "use the automatic distance".
             float d = dist > 0f ? dist : autoDist;
-            Vector3 view = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
-            // The camera is placed d units behind the target along its view direction.
+            Vector3 view = Quaternion.Euler(pitchDeg, yawDeg, 0f) * Vector3.forward;
+            // The camera ends d units behind the target along its view direction.
             // HandleCamera uses the same Euler rotation, so the camera ends up looking at the
             // target. With pitch 90 the view is (0, -1, 0), so the camera sits d units straight
             // above the target.
-            camPosition = target - view * d;
+            Vector3 endPos = target - view * d;
+            // Without a camera HandleCamera never advances a glide, so the pose is applied at once.
+            if (cam == null)
+            {
+                pitch = pitchDeg;
+                yaw = yawDeg;
+                camPosition = endPos;
+                camFlying = false;
+                return;
+            }
+            // The glide starts from the current pose, which may be part-way through an earlier
+            // glide, and HandleCamera moves it to the framed pose.
+            camFlyFromPos = camPosition;
+            camFlyFromPitch = pitch;
+            camFlyFromYaw = yaw;
+            camFlyToPos = endPos;
+            camFlyToPitch = pitchDeg;
+            camFlyToYaw = yawDeg;
+            camFlyT = 0f;
+            camFlying = true;
+        }
+
+        private void StepCameraFly()
+        {
+            // Real time is used so a glide always finishes, even with a zero time scale.
+            camFlyT += Time.unscaledDeltaTime / CameraFlyDuration;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(camFlyT));
+            camPosition = Vector3.Lerp(camFlyFromPos, camFlyToPos, k);
+            pitch = Mathf.Lerp(camFlyFromPitch, camFlyToPitch, k);
+            // LerpAngle takes the short way round, since yaw is never wrapped into 0–360.
+            yaw = Mathf.LerpAngle(camFlyFromYaw, camFlyToYaw, k);
+            if (camFlyT >= 1f)
+            {
+                // The end pose is set exactly, so the result matches an instant framing.
+                camPosition = camFlyToPos;
+                pitch = camFlyToPitch;
+                yaw = camFlyToYaw;
+                camFlying = false;
+            }
         }
 
         /// <summary>
@@ -652,8 +698,20 @@
             // Any focused named control counts as text entry, and while one is focused the
             // movement keys are ignored so typing does not fly the camera.
             bool textFocused = !string.IsNullOrEmpty(GUI.GetNameOfFocusedControl());
-
-            if (!overUi && Input.GetMouseButton(1))
+            bool rotating = !overUi && Input.GetMouseButton(1);
+
+            // A framing glide in progress drives camPosition, pitch and yaw. Any manual camera
+            // input stops it where it stands, and the input below then applies from that pose.
+            if (camFlying)
+            {
+                bool scrolling = !overUi && Input.GetAxis("Mouse ScrollWheel") != 0f;
+                if (rotating || scrolling || (!textFocused && AnyCameraMoveKeyHeld()))
+                    camFlying = false;
+                else
+                    StepCameraFly();
+            }
+
+            if (rotating)
             {
                 yaw += Input.GetAxis("Mouse X") * 3f;
                 pitch -= Input.GetAxis("Mouse Y") * 3f;
@@ -697,5 +755,13 @@
             cam.transform.position = camPosition;
             cam.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         }
+
+        private static bool AnyCameraMoveKeyHeld()
+        {
+            // The same keys HandleCamera reads for movement.
+            return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)
+                || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)
+                || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+        }
     }
 }
